AffecteUsiCorrespondance only tells its caller which part-tool rows it created. Tools it takes off the part, rows it brings back from the deleted state and rows whose values it refreshes all change in the table without being reported, so a caller cannot say what the CAM data really did to a part. Callers should be able to ask for those three kinds of change. A row rewritten with the values it already held must not count as changed. The returned list and the behaviour of existing calls must stay as they are.

AffecteUsiCorrespondance changes a part's tool rows in four ways but reports only one of them. Its summary says that it returns only the rows created in the call, and that rows brought back or updated in place are not returned. Removal is just as silent: the method calls tblPartTool.Remove and moves on. A caller that wants to show or act on the effect of new CAM data would have to copy the table beforehand and compare it afterwards.

The smallest tempting answer is to put the other rows into the returned list. I reject that because the list has a documented meaning, and callers may rely on every entry being a new row. A removed row also has no sensible place in a list of live rows. The information therefore needs its own channel, which a caller opts into.

I add an optional last parameter, changes, whose type is a small nested class, PartTool_Changes, with three lists: RemovedTolIds, RestoredRows and ModifiedRows. One object seems better to me than three optional list parameters, because the signature already has seven parameters and a single name at the call site is easier to read. Existing calls pass six or seven arguments, one of them an explicit null for the tooling table, and they still compile because the new parameter comes after tblTooling and defaults to null.

For removals I record the TOL_ID rather than the row, and I read it before the call to Remove. A row that has just been deleted from a table is probably unsafe to read, so handing it to the caller would invite an exception. Suppose the row with TOL_ID 12 is no longer backed by the CAM list. Today it disappears and the returned list says nothing. With the new lines it still disappears, and RemovedTolIds contains 12.

A restored row is recorded straight after RecycleDeletedRow. It deserves its own list because the tool is back on the part even when its old quantities match the generated ones exactly. Since the row then continues into the update branch, it could also qualify as modified. I exclude any row already in RestoredRows from ModifiedRows, so that one event is not reported twice. The list holds a reference to the row, so the caller sees the refreshed values once the method returns.

The modified case needs the most care. The comment in that branch says that without revision management the stored values are always overwritten. If I simply recorded every row that reaches those assignments, a company without revision management would see every existing row whose tool is in the generated list reported on every call. Entering the branch is therefore not proof of a change, and I need a comparison of my own.

I do not reuse the existing comparison against the generated values, for two reasons. It uses Convert.ToInt32, which throws on DBNull, so evaluating it where it does not run today could introduce a failure. In addition, a negative generated PTO_USI goes through SetUsiIndeterminate, so what is stored may not equal the generated number. Comparing the row before and after the assignments avoids both problems, because it only asks whether the stored values moved.

StoredUsiValues takes that snapshot as seven integers: the five quantities, PTO_STD and PTO_USI. An empty value reads as int.MinValue, so going from empty to 0 counts as a change. PTO_REV is left out on purpose, since it receives the revision number and would make an otherwise identical row look modified. Take a row with a PTO_QTY of 2 against a generated 3: today the row is updated and the caller learns nothing, while the new lines put it in ModifiedRows. If the row holds 2, the generated value is also 2 and the other values match, then the row is not reported, even when it is rewritten.

Nothing here alters when rows are removed, restored or rewritten, nor when COM_NB_REV is set. When changes is null, no snapshot is taken and no list is touched. The lists are only added to and never cleared, so a caller should pass a fresh object for each part; RemovedTolIds carries no part ID that would separate them otherwise. One point still has to be checked: if the generated list could name the same tool twice, a row created by the first entry might be reported as modified by the second.

A test should cover one part with a tool that disappears, a tool in the deleted state that returns, a tool whose quantity changes and a tool that stays identical, both with and without revision management. The identical tool must appear in none of the lists in either mode, and the restored tool must appear only in RestoredRows. A further case should run the same data without the new argument and confirm that the returned list and the resulting table match those of the run with it.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Returns only the rows created in this call. Rows brought back from the deleted state or
         /// updated in place are changed in tblPartTool but are not returned. When tblTooling is
-        /// omitted, it is loaded for the current company.
-        /// </summary>
-        public static List<PartTool_Row> AffecteUsiCorrespondance(int iPceId, CCam Cam, PartTool_Table tblPartTool, int iComNbRev, Part_Row partRow, object PRF_CAT, Tooling_Table tblTooling = null)
+        /// omitted, it is loaded for the current company. When changes is given, the removed tools
+        /// and the restored or modified rows are added to its lists.
+        /// </summary>
+        public static List<PartTool_Row> AffecteUsiCorrespondance(int iPceId, CCam Cam, PartTool_Table tblPartTool, int iComNbRev, Part_Row partRow, object PRF_CAT, Tooling_Table tblTooling = null, PartTool_Changes changes = null)
         {
             PartTool_Row rPartTool;
             Tooling_Row rTooling;
@@ -121,6 +122,9 @@
                                 if (partRow.ContainProperty("COM_NB_REV"))
                                     partRow["COM_NB_REV"] = iComNbRev;
                         }
+                        // The TOL_ID is read before the removal, while the row is still live.
+                        if (changes != null)
+                            changes.RemovedTolIds.Add(Convert.ToInt32(rPartTool.TOL_ID));
                         tblPartTool.Remove(rPartTool);
                     }
 
@@ -147,6 +151,8 @@
                             // branch below and is not added to the returned list.
                             rPartTool = rowsDeleted[0].ToSpRow<PartTool_Row>();
                             tblPartTool.RecycleDeletedRow(rPartTool);
+                            if (changes != null)
+                                changes.RestoredRows.Add(rPartTool);
                         }
                     }
                     if (rPartTool == null)
@@ -180,6 +186,7 @@
                     }
                     else
                     {
+                        int[] valuesBefore = changes == null ? null : StoredUsiValues(rPartTool);
                         // Without revision management, the stored values are always overwritten.
                         // With it, they are rewritten and COM_NB_REV is set only when a quantity,
                         // STD or USI value differs. Example: a stored PTO_QTY of 2 against a
@@ -200,6 +207,11 @@
                             rPartTool.PTO_QT4 = rPartTool_Temp.PTO_QT4;
                             rPartTool.PTO_REV = iComNbRev;
                             rPartTool.PTO_STD = rPartTool_Temp.PTO_STD;
+                            // Being rewritten is not enough to be reported: a stored value must
+                            // have moved. A restored row is already reported as such.
+                            if (changes != null && !changes.RestoredRows.Contains(rPartTool)
+                                && !StoredUsiValues(rPartTool).SequenceEqual(valuesBefore))
+                                changes.ModifiedRows.Add(rPartTool);
                             if (Param.GestionRevision)
                             {
                                 if (partRow != null)
@@ -212,6 +224,41 @@
             }
             return bradavanRetour;
 }
+
+        /// <summary>
+        /// Reads the values that AffecteUsiCorrespondance refreshes on an existing row, so that two
+        /// states of the row can be compared. An empty value reads as int.MinValue, which keeps it
+        /// different from a stored 0. PTO_REV is left out: it only carries the revision number.
+        /// </summary>
+        private static int[] StoredUsiValues(PartTool_Row rPartTool)
+        {
+            return new int[]
+            {
+                rPartTool.PTO_QTY.ToInt32(int.MinValue),
+                rPartTool.PTO_QT1.ToInt32(int.MinValue),
+                rPartTool.PTO_QT2.ToInt32(int.MinValue),
+                rPartTool.PTO_QT3.ToInt32(int.MinValue),
+                rPartTool.PTO_QT4.ToInt32(int.MinValue),
+                rPartTool.PTO_STD.ToInt32(int.MinValue),
+                rPartTool.PTO_USI.ToInt32(int.MinValue)
+            };
+        }
+
+        /// <summary>
+        /// Receives the changes made by AffecteUsiCorrespondance other than the created rows, which
+        /// the method returns. The lists are only added to, so use a new instance for each part.
+        /// </summary>
+        public class PartTool_Changes
+        {
+            /// <summary>TOL_ID of each row removed from the part.</summary>
+            public List<int> RemovedTolIds { get; } = new List<int>();
+
+            /// <summary>Rows brought back from the deleted state.</summary>
+            public List<PartTool_Row> RestoredRows { get; } = new List<PartTool_Row>();
+
+            /// <summary>Rows already live on which a quantity, STD or USI value changed.</summary>
+            public List<PartTool_Row> ModifiedRows { get; } = new List<PartTool_Row>();
+        }
 
         /// <summary>
         /// Sets DELETED = 1 on the not-yet-deleted rows of the company's PART table that are linked
